Pages are placed at scrap spawn points in a purely random shuffled order, so several of the eight can end up a few steps apart in one room and the hunt collapses. Spread the pages apart where the map has enough points, keeping placement the same for the same map seed.

Today `Spawn` gathers every valid `RandomScrapSpawn`, shuffles them with a `System.Random` seeded from `randomMapSeed`, and gives page i the point `spawns[i%spawns.Length]`. Nothing looks at where those points are. Scrap points often sit in clusters, such as shelves in one storage room, so two or three pages can easily land within arm's reach. The masks then take `spawns[(8+i)%spawns.Length]`, which are simply the next points in the shuffle.

I want to keep the seeded shuffle as the source of order, because determinism per map seed is stated and worth keeping. The simplest change is a reordering pass after it. Walking the shuffled array, a point joins the page set only if it is at least a minimum distance from every point already chosen. Once eight are chosen, or the array runs out, the skipped points are appended in their shuffled order. If fewer than eight qualify, the earliest skipped points fill the gaps first. The result is a permutation of the same array, so the rest of `Spawn` does not change. The wrap-and-nudge logic for maps with fewer than eight points still works. The masks still get the points after index 8, which are now the leftovers rather than arbitrary ones. I am not making the spacing a synced setting, because the config and its messaging live elsewhere and placement runs only on the server. A constant next to the helper is enough.

Edge cases: the first shuffled point is always chosen, so the "page 6 shares point 1" wrap behaviour in the existing comment still holds. A map with one point gives back the same one-element array. The pass is server-only because it sits after the `IsServer` guard, and clients just receive the spawned objects. The work is at most eight distance checks per point.

Example with a spacing of 8: the shuffled points are A(0,0,0), B(2,0,0) and C(20,0,0), plus enough far-apart points to fill eight. Today pages 1 and 2 sit at A and B, 2 units apart. With the pass, B is skipped, C becomes page 2's point, and B moves to the leftovers for a mask. If only A, B and C exist, the order becomes A, C, B. All three are still used and the wrap then proceeds as before. A test should pin down both cases, and that the same seed yields the same order.

@@ -200,6 +200,9 @@
             if(!__instance.IsServer||instance.generated||designs[0]==null)return; RandomScrapSpawn[] spawns=Object.FindObjectsOfType<RandomScrapSpawn>().Where(s=>s.gameObject.scene.IsValid()).ToArray();
             // The shuffle is seeded from the map seed, so the same seed gives the same order.
             if(spawns.Length==0)return; instance.generated=true; System.Random rng=new System.Random(StartOfRound.Instance.randomMapSeed ^ 0x7EE22); spawns=spawns.OrderBy(s=>rng.Next()).ToArray();
+            // Pages then prefer, in shuffled order, points at least PageSpacing apart; skipped
+            // points fill in when too few qualify, and the rest stay after them for the masks.
+            spawns=Spread(spawns,8,PageSpacing);
             // With fewer than eight points, pages wrap around and are nudged 0.29 units at
             // 45-degree steps: with five points, page 6 shares point 1 and is pushed along the
             // 270-degree heading.
@@ -214,6 +217,21 @@
         /// over the network at value 0, and listed as unclaimed.
         /// </summary>
         private static void PlacePage(RoundManager round,Vector3 position,Item item){ GameObject instance=Object.Instantiate(item.spawnPrefab,position,Quaternion.identity,round.spawnedScrapContainer); instance.SetActive(true); GrabbableObject grab=instance.GetComponent<GrabbableObject>(); grab.isInFactory=true; instance.GetComponent<NetworkObject>().Spawn(); grab.SetScrapValue(0); fresh.Add(grab);}
+        /// <summary>
+        /// Minimum distance between page spawn points when the map has enough of them.
+        /// </summary>
+        private const float PageSpacing = 8f;
+        /// <summary>
+        /// Reorders the shuffled points so the first wanted entries are spread apart; it returns
+        /// the same points, and the same input order always gives the same result.
+        /// </summary>
+        private static RandomScrapSpawn[] Spread(RandomScrapSpawn[] shuffled,int wanted,float spacing)
+        {
+            List<RandomScrapSpawn> chosen=new List<RandomScrapSpawn>(), rest=new List<RandomScrapSpawn>();
+            foreach(RandomScrapSpawn s in shuffled){ if(chosen.Count<wanted&&chosen.All(c=>Vector3.Distance(c.transform.position,s.transform.position)>=spacing))chosen.Add(s); else rest.Add(s); }
+            while(chosen.Count<wanted&&rest.Count>0){chosen.Add(rest[0]);rest.RemoveAt(0);}
+            chosen.AddRange(rest); return chosen.ToArray();
+        }
         /// <summary>
         /// Does nothing unless PickupRecovery.Tick allows it; a held unclaimed page that
         /// PickupRecovery reports is passed to OnConfirmedGrab as a confirmed grab with no player.
